When a new level load starts shortly after the previous level finishes initializing, the previous level's delayed fade-out can still run in the middle of the new load. It restores menu pages, brings back objects hidden for loading and re-enables touches too early. The new load can also record the half-initialized menu pages as the state to return to. A fade-out should only ever finish the level that asked for it, and the menu should come back as it was before the interrupted load. Repeated fade-out requests in quick succession should finish once, counted from the last.

DoFadeOut does not finish a level by itself. It queues FadeOut through Invoke with a delay of .5f and returns. The component sits on a root that survives level loads, so the queued call survives them too. Nothing in DoFadeOut, TurnThingsOffNow, InitializeScene or OnLevelWasLoaded takes it back. If a second load begins inside that half second, the first level's FadeOut goes off while the second level is still coming in.

That matters because FadeOut is the closing step of a load. It puts the menu pages back from savedMenuToggleContentStates, returns the time scale to normal, reverses the scene-init toggles and turns touches back on. Run too early, it undoes what TurnThingsOffNow has just done for the new load and lets the player touch a level that is not ready.

Take scaled time with the normal scale at 1. DoFadeOut runs at 10.0, so FadeOut is due at 10.5. At 10.2 a new load starts and TurnThingsOffNow hides the objects in thingsToTurnOffForSceneInit. Under the present lines FadeOut still runs at 10.5 and shows them again, 0.3 seconds into the new load. With the queued call dropped at 10.2, nothing happens at 10.5, and the objects stay hidden until the new level asks for its own fade-out.

The second half of the problem is the snapshot. OnLevelWasLoaded stores the active state of every entry in menuToggleContent for any scene other than Loading_Final and QuitScene_Final. That is right only if the pages are at rest. Between InitializeScene and FadeOut they probably are not, since setting up the interface likely switches pages on. Dropping the stale fade-out alone would make this worse, because the restore that used to arrive late would then not arrive at all.

Suppose three pages are saved as true, false, false, and initialization leaves all three active. If another level loads before FadeOut, the present code overwrites the saved values with true, true, true, and the next fade-out leaves three pages open on top of each other. If the first snapshot is kept because it is still owed to the menu, the next fade-out restores true, false, false. So I want a private flag that is set when InitializeScene begins, cleared once FadeOut has restored the pages, and consulted before OnLevelWasLoaded takes a new snapshot.

I set that flag in InitializeScene rather than when the snapshot is taken. A scene may load without ever being initialized by this class. If the snapshot itself raised the flag, such a scene would freeze the saved states, and later legitimate page changes would be ignored. Tying it to initialization means the old snapshot is held only while there is a real reason to distrust the live pages. StoreGameObjectArrayStatesNow stays unconditional, because a caller who asks for a snapshot explicitly should get one.

For the cancellation I considered leaving the queued call alone and having FadeOut compare the scene name it was scheduled in with the current one. That handles a move to a different level but not a direct reload of the same one, where the names match and the old call still goes through. CancelInvoke by method name removes the call whatever scene follows, does nothing when none is queued, and fits the string-based Invoke already in use.

The cancellation belongs at three points on the way into a level. TurnThingsOffNow is probably the earliest, since LoadingScreenManager calls it and hiding those objects is preparation for loading. OnLevelWasLoaded comes next, and there it has to sit before the scene-name check, so that arriving in Loading_Final counts as well. InitializeScene is the last chance, and it also covers a DoFadeOut from the old level that arrives after the load has begun. In InitializeScene the call must come first, because one of the managers initialized there might itself reach DoFadeOut, and that request must survive.

DoFadeOut needs the same treatment for repeated calls. Today calls at 10.0 and 10.3 give two runs of FadeOut, at 10.5 and 10.8, and the second restores the menu over anything the player opened in between. If each request replaces the one before, only the run at 10.8 remains. GameManager calls DoFadeOut without looking at a result, so the ordinary single call keeps its half-second delay and nothing changes for it.

Some cases deserve care. On the way to QuitScene_Final a waiting fade-out is now dropped too, and since that scene skips the per-level setup I think this is right, though it is worth checking that nothing there relies on the late call. The delay still runs on scaled time, so a paused scene holds the fade-out back as before. I am leaving that alone, because a realtime delay would let FadeOut reset the time scale during a pause.

The fix also rests on OnLevelWasLoaded running before InitializeScene for the same level. The existing snapshot already needs that order to be useful, since it is meant to record the pages before initialization touches them, but the order in LoadingScreenManager still has to be checked. The overview comment at the top says that every later load takes a snapshot, which stops being true, so it has to describe the exception and the cancellation.

A test should start a second load within half a second of DoFadeOut and check that the hidden objects stay hidden and touches stay off until the second level's own fade-out. Another should save one open page, activate the others during initialization, interrupt the load, and expect just that one page open at the end. A third should call DoFadeOut twice quickly and count one completion. An uninterrupted load should keep snapshotting and restoring as it does now, including with an empty page slot.

@@ -2,10 +2,12 @@
  * Persistent scene bootstrapper. Awake sets time scale and frame rate and keeps the root across
  * loads. If the level was opened directly, Awake remembers it, loads Analytics_Final and destroys
  * this scene's tagged component roots. Each later level load stores the level, removes duplicates,
- * sets quality and snapshots the menu toggle states. InitializeScene attaches the tutorial
- * animations to the player and initializes the managers, and may finish with OnCloudComplete,
- * which unpauses the scene. DoFadeOut then schedules FadeOut, which restores the menu states,
- * reverses the init toggles and re-enables touches.
+ * sets quality and snapshots the menu toggle states, unless an earlier snapshot is still waiting
+ * to be restored. InitializeScene attaches the tutorial animations to the player and initializes
+ * the managers, and may finish with OnCloudComplete, which unpauses the scene. DoFadeOut then
+ * schedules FadeOut, which restores the menu states, reverses the init toggles and re-enables
+ * touches. A new load cancels a FadeOut that has not run yet, so that it never acts on the level
+ * that comes next.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,13 @@
 	public void InitializeScene() {
 		Debug.Log("InitializeScene : HouseKeeping");
 		
+		// This comes before any manager is initialized, so that only a fade-out left over from an
+		// earlier level is dropped and never one requested during this initialization.
+		CancelPendingFadeOut();
+		
+		// From here until FadeOut the live menu states are not the ones to return to.
+		menuStatesAwaitingRestore = true;
+		
 		// The tutorial animation objects live under this persistent root but are reparented onto
 		// the current PlayerController's nodes and zeroed there, so they follow that player.
 		trickTutAnimationsCharObj.parent = PlayerController.Instance.trickTutAnimationsCharNode;
@@ -103,7 +112,19 @@
 		EventManager.OnInitializationCompleteEvent();
 		// Invoke runs on scaled time, so the half-second delay only elapses while Time.timeScale
 		// is not zero; OnCloudComplete restores it through UnPauseScene.
+		// A FadeOut still waiting from an earlier call is replaced, so the last request counts.
+		CancelPendingFadeOut();
 		Invoke("FadeOut", .5f);
+	}
+	
+	/// <summary>
+	/// Drops a FadeOut that DoFadeOut scheduled but that has not run yet; does nothing when none is
+	/// waiting. This object survives level loads, and so would the scheduled call.
+	/// menuStatesAwaitingRestore is left alone, because the menu states are still to be restored by
+	/// the next FadeOut.
+	/// </summary>
+	private void CancelPendingFadeOut() {
+		CancelInvoke("FadeOut");
 	}
 	
 	
@@ -128,6 +149,9 @@
 		// StoreGameObjectArrayStatesNow, then reverses the scene-init toggles set in
 		// InitializeScene.
 		RetrieveGameObjectArrayStates(menuToggleContent, savedMenuToggleContentStates);
+		
+		// The live states are valid again, so the next level load may take a new snapshot.
+		menuStatesAwaitingRestore = false;
 		
 		PlayerController.Instance.StoreLoadingScreenSnapshot();
 		TimeScaleNormal();
@@ -159,7 +183,12 @@
 		PlayerController.Instance.enabled = true;
 	}
 	
+	/// <summary>
+	/// Hides the scene-init objects ahead of a level load. A FadeOut still waiting from the previous
+	/// level is cancelled, since it would show them again during the load.
+	/// </summary>
 	public void TurnThingsOffNow() {
+		CancelPendingFadeOut();
 		SetGameObjectArrayState(thingsToTurnOffForSceneInit, false);
 	} 
 	
@@ -222,6 +251,13 @@
 	
 	public GameObject[] menuToggleContent;
 	public bool[] savedMenuToggleContentStates;
+	
+	/// <summary>
+	/// True from InitializeScene until FadeOut has restored the menu states. If a load is
+	/// interrupted in between, savedMenuToggleContentStates still holds the states to return to and
+	/// OnLevelWasLoaded must not overwrite them.
+	/// </summary>
+	private bool menuStatesAwaitingRestore = false;
 	
 	private bool loadedStraightIntoLevel {
 		get {
@@ -234,12 +270,20 @@
 	
 	void OnLevelWasLoaded() {
 		Debug.Log("OnLevelWasLoaded : HouseKeeping");
+		
+			// Any scene change, the loading scene included, outdates a FadeOut that is still waiting.
+			CancelPendingFadeOut();
+			
 			// The loading and quit scenes skip the per-level setup.
 			if (Application.loadedLevelName != "Loading_Final" && Application.loadedLevelName != "QuitScene_Final") {
 			PlayerPrefsManager.Instance.StoreLastPlayedLevel();
 			CheckForDuplicateSceneComponentPrefabs();
 			QualityManager.Instance.SetQualityLevelAndScreenSize();
-			StoreGameObjectArrayStates(menuToggleContent, savedMenuToggleContentStates);
+			// After an interrupted load the menu is still in its initialization state, so the
+			// earlier snapshot is kept for the next FadeOut.
+			if (!menuStatesAwaitingRestore) {
+				StoreGameObjectArrayStates(menuToggleContent, savedMenuToggleContentStates);
+			}
 		}
 	}
 
